The stat difference label in the item compare popup is misleading. When the item in place and the compared item carry the same option, the same stat and difference are printed twice. When a stat would not change, its name still appears with nothing after it, and a stat that is zero on both sides reads as "+0". A current value below zero also gives a wrong difference.

Each affected stat should appear once, with its true signed difference, and stats that stay the same should not appear at all. Wording, colours and the order of the stats stay as they are.

The label is built from two stat snapshots, currentStatInfo and compairStatInfo. A first segment is chosen by the compared item's option, then, if currentItem exists, a space and a second segment chosen by that item's option. Both segments read from the same two snapshots, and that is the root of the repetition: the second segment is not a different measurement, only a different choice of stat. If the two options are equal, the choice is equal too, and the text comes out identical.

Take two ATK items, with m_ATK.r at 100 in the current stats and 130 in the compare stats. Today the label holds the ATK name followed by [FF0000]+30[-], then a space, then exactly the same thing again. A player can easily read that as two separate gains. What I want is a single ATK segment with +30, so the second segment should only be considered when currentItem.optionType differs from compairItem.optionType.

The second fault sits in ItemCompareStatToLabel. It appends the stat name before anything is known about the difference, then appends whatever CompareValueToLabel returns. For equal positive values that is an empty string, so DEF at 80 on both sides yields the DEF name, its colon and trailing spaces, and no number. It looks like a value that failed to load. The difference has to be known first, and the name belongs in the output only when there is a difference to go with it.

The third fault is the first branch of CompareValueToLabel. Any current value of zero or less prints a plus sign and the raw compare value. With 0 and 0 that is [FF0000]+0[-], which would slip past a check for an empty difference. With -5 and 10 it prints +10 although the stat rises by 15, and with 0 and -5 it prints "+-5". The ordinary comparisons already handle all of this: 0 and 30 still gives +30, 0 and 0 gives an empty string, -5 and 10 gives +15, and 0 and -5 gives -5 in the other colour. So the special branch simply goes, and its sentence in the comment goes with it.

For the shape of the code, I could keep the two switches in ItemCompareSetting and bolt conditions around them. But the stat is picked by option there, and the name is picked by option again inside ItemCompareStatToLabel, so three switches have to agree on what each option means. Letting ItemCompareStatToLabel take the two UserStatInfo values puts the name and the difference side by side in one switch, and the decision to show nothing is then made once for both segments. The method is private, so its parameter types can change as long as all eight calls here follow.

LUC needs care in that move, because it is compared through m_CRI rather than a field of its own name. I keep that pairing exactly. Options outside the four add nothing today, since neither switch calls the label method for them. With the single switch, such an option leaves the difference empty and the method returns an empty string, so the outcome is the same.

The separator follows from the same rule. At present the space is appended whenever currentItem exists, whatever surrounds it. Once a segment can be empty, that would leave a leading or trailing blank in the label. So the space is added only when the builder already holds text and the second segment has some too. If the compared item gives DEF with no change and the item in place gives ATK with 120 against 100, the label becomes just the ATK name and [2D72FF]-20[-], with no blank in front. If neither stat moves, the label is empty, which seems the honest result to me; inventing a "no change" message would add wording nobody asks for.

Some things I deliberately leave alone. The stat names still begin with text that looks like a reminder to load proper strings, and replacing it is a separate job. Gains stay in [FF0000] and losses in [2D72FF]. The double space between the colon and the number also stays, because the name ends in a space and another one is appended. The compared item's option is still read without checking that the item exists, just as it is now; what a missing item should look like here is a different question.

A test should pin the combinations rather than single values. Equal options with 100 and 130 give one segment. Different options that both change give two segments, the compared item's first, separated by one space. One changed and one unchanged stat gives only the changed one, in either position, without stray blanks. No item in place gives at most one segment.

For the difference itself, the useful pairs are 120 and 100, 100 and 130, 0 and 30, 0 and 0, and -5 and 10, expecting -20, +30, +30, nothing and +15. An LUC case with differing m_CRI values is worth adding too, since that is the pairing most easily broken by a well-meant tidy-up. These methods are private, so the checks probably have to go through the text of uiLabCompareStatValue.

@@ -292,43 +292,20 @@
 
         // The compared item's option picks which stat pair is shown, and LUC reads the m_CRI
         // field. Options outside these four add nothing.
-        switch (compairItem.optionType)
-        {
-            case eItemOption.ATK:
-                sb.Append(ItemCompareStatToLabel(compairItem.optionType, currentStatInfo.m_ATK.r, compairStatInfo.m_ATK.r));
-                break;
-            case eItemOption.DEF:
-                sb.Append(ItemCompareStatToLabel(compairItem.optionType, currentStatInfo.m_DEF.r, compairStatInfo.m_DEF.r));
-                break;
-            case eItemOption.HP:
-                sb.Append(ItemCompareStatToLabel(compairItem.optionType, currentStatInfo.m_HP.r, compairStatInfo.m_HP.r));
-                break;
-            case eItemOption.LUC:
-                sb.Append(ItemCompareStatToLabel(compairItem.optionType, currentStatInfo.m_CRI.r, compairStatInfo.m_CRI.r));
-                break;
-        }
-
-        // When an item is already in place, a second segment for its own option follows after a
-        // space. It is still measured as current versus compare stats.
-        if (currentItem != null)
-        {
-            sb.Append(" ");
-
-            switch (currentItem.optionType)
-            {
-                case eItemOption.ATK:
-                    sb.Append(ItemCompareStatToLabel(currentItem.optionType, currentStatInfo.m_ATK.r, compairStatInfo.m_ATK.r));
-                    break;
-                case eItemOption.DEF:
-                    sb.Append(ItemCompareStatToLabel(currentItem.optionType, currentStatInfo.m_DEF.r, compairStatInfo.m_DEF.r));
-                    break;
-                case eItemOption.HP:
-                    sb.Append(ItemCompareStatToLabel(currentItem.optionType, currentStatInfo.m_HP.r, compairStatInfo.m_HP.r));
-                    break;
-                case eItemOption.LUC:
-                    sb.Append(ItemCompareStatToLabel(currentItem.optionType, currentStatInfo.m_CRI.r, compairStatInfo.m_CRI.r));
-                    break;
+        sb.Append(ItemCompareStatToLabel(compairItem.optionType, currentStatInfo, compairStatInfo));
+
+        // When the item in place has a different option, a second segment for that option follows,
+        // after a space if both have text. It is still measured as current versus compare stats.
+        if (currentItem != null && currentItem.optionType != compairItem.optionType)
+        {
+            string currentOptionText = ItemCompareStatToLabel(currentItem.optionType, currentStatInfo, compairStatInfo);
+
+            if (sb.Length > 0 && currentOptionText.Length > 0)
+            {
+                sb.Append(" ");
             }
+
+            sb.Append(currentOptionText);
         }
 
         if (uiLabCompareStatValue != null)
@@ -464,52 +441,47 @@
 
     /// <summary>
     /// Builds one segment: a label for the option, a space, then the colour-tagged difference from
-    /// CompareValueToLabel.
-    /// </summary>
-    private string ItemCompareStatToLabel(ZenriMex.eItemOption option, int current, int compare)
+    /// CompareValueToLabel. An unchanged stat or any other option gives an empty string.
+    /// </summary>
+    private string ItemCompareStatToLabel(ZenriMex.eItemOption option, UserStatInfo current, UserStatInfo compare)
+    {
+        string label = string.Empty;
+        string difference = string.Empty;
+
+        switch (option)
+        {
+            case eItemOption.ATK: label = "텍스트 로드 작업 필요 ATK : "; difference = CompareValueToLabel(current.m_ATK.r, compare.m_ATK.r); break;
+            case eItemOption.DEF: label = "텍스트 로드 작업 필요 DEF : "; difference = CompareValueToLabel(current.m_DEF.r, compare.m_DEF.r); break;
+            case eItemOption.HP: label = "텍스트 로드 작업 필요 HP : "; difference = CompareValueToLabel(current.m_HP.r, compare.m_HP.r); break;
+            case eItemOption.LUC: label = "텍스트 로드 작업 필요 LUC : "; difference = CompareValueToLabel(current.m_CRI.r, compare.m_CRI.r); break;
+        }
+
+        return difference.Length > 0 ? label + " " + difference : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a colour-tagged signed difference closed by [-].
+    /// Example: current 120 and compare 100 give -20 in one tag, while current 100
+    /// and compare 130 give +30 in the other. Equal values give an empty string.
+    /// </summary>
+    private string CompareValueToLabel(int current, int compare)
     {
         StringBuilder sb = new StringBuilder();
 
-        switch (option)
-        {
-            case eItemOption.ATK: sb.Append( "텍스트 로드 작업 필요 ATK : "); break;
-            case eItemOption.DEF: sb.Append( "텍스트 로드 작업 필요 DEF : " ); break;
-            case eItemOption.HP: sb.Append("텍스트 로드 작업 필요 HP : " ); break;
-            case eItemOption.LUC: sb.Append("텍스트 로드 작업 필요 LUC : "); break;
-        }
-
-        sb.Append(" ");
-        sb.Append(CompareValueToLabel(current, compare));
+        if (current > compare)
+        {
+            sb.AppendFormat("{0}-{1}[-]", "[2D72FF]", current - compare);
+        }
+        else if (current < compare)
+        {
+            sb.AppendFormat("{0}+{1}[-]", "[FF0000]", compare - current);
+        }
+        else
+        {
+            sb.AppendFormat("");
+        }
+
         return sb.ToString();
     }
-
-    /// <summary>
-    /// Returns a colour-tagged signed difference closed by [-]. A current value of zero or less
-    /// shows +compare. Example: current 120 and compare 100 give -20 in one tag, while current 100
-    /// and compare 130 give +30 in the other. Equal values give an empty string.
-    /// </summary>
-    private string CompareValueToLabel(int current, int compare)
-    {
-        StringBuilder sb = new StringBuilder();
-
-        if ( current <= 0 )
-        {
-            sb.AppendFormat("{0}+{1}[-]", "[FF0000]", compare);
-        }
-        else if (current > compare)
-        {
-            sb.AppendFormat("{0}-{1}[-]", "[2D72FF]", current - compare);
-        }
-        else if (current < compare)
-        {
-            sb.AppendFormat("{0}+{1}[-]", "[FF0000]", compare - current);
-        }
-        else
-        {
-            sb.AppendFormat("");
-        }
-
-        return sb.ToString();
-    }
     #endregion
 }
